Tweens that read their starting value from the target look the property up by name again every time they start, even on the same target. Repeating animations such as UI pulses pay for this on each loop. Repeated starts should be cheap while still beginning from the property's current value.

OnStart calls GoTweenUtils.getterForProperty whenever mGetInitialValueOnStart is true, uses the resulting delegate once and throws it away. The setter is treated differently: OnSetTarget resolves it once and keeps it in mPropertySetter. The getter lookup takes a target and a property name, so it is probably reflection plus a fresh delegate, which is far dearer than the read it enables. The main menu builds a sequence of short "Scale" tweens of 0.2 and 0.1 seconds without an initial value, and if that sequence loops, as it probably does, the lookup recurs several times a second.

I keep the getter in a field beside the setter and tie it to the same event, the target being set. Caching the initial value itself would be wrong, because a restarted tween has to begin from whatever the property holds at that moment. Resolving the getter eagerly in OnSetTarget would also work, but it would charge tweens that were given an initial value and never need one. So the lookup stays in OnStart and runs only while the field is null.

The delegate takes no arguments, so it is bound to one target, and a stale one would read the wrong object. OnSetTarget therefore clears it, and does so before the setter lookup, so that a failure there cannot leave the old getter behind. If no getter is found the field stays null, the next start tries again, and the start value still falls back to default(T). The gain depends on loops restarting an action without setting its target again, which still has to be checked in the sequence code.

Take a "Scale" tween started twice on one target, with the property at 1.0 and then at 1.3. Today that costs two lookups and gives mInitialValue 1.0, then 1.3. With the kept getter it costs one lookup and gives the same two values. A test should pin down that second live read, and also that moving the action to another target reads from the new one.

@@ -20,6 +20,12 @@
     protected Action<T> mPropertySetter;
 
     /// <summary>
+    /// Resolved by the first OnStart that needs it and kept for later starts on the same target;
+    /// OnSetTarget clears it. Null until then, or when the property has no getter.
+    /// </summary>
+    protected Func<T> mPropertyGetter;
+
+    /// <summary>
     /// The end value for the To classes and the offset for the By classes.
     /// </summary>
     protected T mTweenValue;
@@ -106,6 +112,9 @@
     {
         base.OnSetTarget();
 
+        // A getter kept from an earlier start is bound to the previous target
+        mPropertyGetter = null;
+
         // look for a setter
         mPropertySetter = GoTweenUtils.setterForProperty<Action<T>>(mTarget, mPropertyName);
     }
@@ -117,10 +126,15 @@
         // zero vector, and the tween runs from there.
         if( mGetInitialValueOnStart )
         {
-            var getterFunc = GoTweenUtils.getterForProperty<Func<T>>(mTarget, mPropertyName);
-            if( getterFunc != null )
+            // Only the lookup is reused on a repeated start; the value is read afresh each time.
+            if( mPropertyGetter == null )
             {
-                mInitialValue = getterFunc();
+                mPropertyGetter = GoTweenUtils.getterForProperty<Func<T>>(mTarget, mPropertyName);
+            }
+
+            if( mPropertyGetter != null )
+            {
+                mInitialValue = mPropertyGetter();
             }
             else
             {
